SensorsEnvironmentFactory can build an environment for five hosts, but the host itself cannot be expressed as a value. The caller has to know which method belongs to which host and call it by name. Code that detects the host therefore cannot hand its answer on as data, and every place that builds an environment needs its own branching.

Let a caller state the detected host as a value and get the matching environment in one call. A value that stands for no known host must fail clearly instead of yielding some environment. The existing methods must keep working as they do.

The header comment describes the present contract plainly: each call builds fresh objects, and the caller picks the method that fits the detected host. That choice exists only as a method name. There is no type in the class that says "this is an OWIN host" or "this is .NET Core", so the result of host detection has to turn into a method call at the point where it is made. If detection and construction sit in different places, the caller has to invent its own flag or delegate to carry the answer between them.

What is missing is a small vocabulary for the hosts, plus one method that maps it onto the existing ones. I add a HostingModel enum with Iis, Container, Owin, AzureAppService and NetCore, and a Create method that takes it. Each case returns the result of the method for that host: CreateIisOnlyEnvironment, CreateContainerEnvironment, CreateOwinEnvironment, CreateAzureEnvironment or CreateNetCoreEnvironment. The mapping then lives beside the methods it refers to, which is where somebody adding a sixth host would look first.

I considered moving the assembly steps into the switch and turning the named methods into thin wrappers around it. That would touch every construction path for no gain, and the order of steps matters in at least one of them: the comment in CreateIisOnlyEnvironment says server info must exist before the supplemental data. Forwarding in the other direction leaves those bodies alone. A caller that uses a named method today probably has no reason to change, and its call still compiles, because no existing signature moves and the constructor takes the same arguments.

Another option is to have the factory detect the host itself, since it already holds an IEnvironmentWrap and an IRuntimeUtil. I do not want that here. The header gives detection to the caller, and pulling it in would mix two jobs and require rules about which host wins when several seem to match. Accepting the answer as a value keeps the division as it is and only makes the answer easier to pass around.

The enum goes inside SensorsEnvironmentFactory rather than beside it. It has meaning only as the argument to this factory, and HostingModel is a general enough name that a namespace-level type could collide with something else. The cost is that outside code writes SensorsEnvironmentFactory.HostingModel, which is longer but also says what the value is for.

The edge case I care most about is the unset value. If Iis were 0, a field of this type that nobody assigned would quietly mean IIS, and a process on another host would get an IIS environment with no sign of a mistake. Starting the values at 1 leaves 0 without a name, so it reaches the default branch. The same branch catches casts of numbers outside the defined range. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and that is why the file now needs the System namespace. The throw happens before any of the named methods runs, so no server info or application info has been requested at that point.

Two inputs show the difference. Suppose detection settles on OWIN. Under the present lines the caller must branch and write CreateOwinEnvironment itself; under the new ones it can pass HostingModel.Owin to Create and receive what CreateOwinEnvironment returns. Now suppose the value was never set and is 0. At present there is nothing to pass it to, so whatever the caller's own branching does with an unknown host decides the outcome. With the new method, Create throws and the exception's ActualValue is that 0.

Container needs a decision, because the summary on CreateContainerEnvironment says it uses the same steps and collaborators as the IIS method. One shared enum member would give the same environment today. I keep two members, since the class already keeps two methods, and a caller that detected a container should be able to say so. If the two paths ever diverge, such callers will already be passing the right value.

Two comments have to follow. The header's statement that the caller picks the method is no longer the whole story, so it now also mentions passing a HostingModel to Create and says that Create only forwards. The container summary says that only the caller's choice of method separates the two cases; it has to allow for the choice of HostingModel as well.

A test should pin the mapping for all five members, for instance by checking that the server info in the result comes from the factory for that host. Iis and Container cannot be told apart that way, so for those it is enough that both succeed and give environments of the same shape. It should also check that 0 and a number above the last member both throw ArgumentOutOfRangeException, and that the application info factory is not called in either case.

@@ -4,8 +4,10 @@
  * server-info factory for an IRequestServerInfo, builds the matching ServerSupplementalData, and
  * asks the shared ISensorsApplicationInfoFactory for application info. It then wraps all three in
  * a SensorsEnvironment. The factory keeps no state beyond its injected collaborators, so each call
- * builds fresh objects, and the caller picks the method that fits the detected host.
+ * builds fresh objects. The caller either picks the method that fits the detected host or passes
+ * the host as a HostingModel to Create, which only forwards to that method.
  */
+using System;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
@@ -20,6 +22,27 @@
 {
     public class SensorsEnvironmentFactory
     {
+        /// <summary>
+        /// The hosts this factory can assemble an environment for. Values start at 1 so that an
+        /// unset HostingModel is rejected by Create instead of being taken for IIS.
+        /// </summary>
+        public enum HostingModel
+        {
+            Iis = 1,
+
+            /// <summary>
+            /// Built the same way as Iis; kept separate so that a caller can name the host it
+            /// detected.
+            /// </summary>
+            Container,
+
+            Owin,
+
+            AzureAppService,
+
+            NetCore
+        }
+
         private readonly IEnvironmentWrap _environmentWrap;
         /// <summary>
         /// The registry wrapper is passed on only in the IIS and container paths; the other hosts
@@ -52,6 +75,33 @@
             _owinServerInfoFactory = owinServerInfoFactory;
         }
 
+        /// <summary>
+        /// Builds the environment for the given host by forwarding to that host's own Create
+        /// method, so the result is the same as calling that method directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined HostingModel. Nothing has been built at that point.
+        /// </exception>
+        public ISensorsEnvironment Create(HostingModel hostingModel)
+        {
+            switch (hostingModel)
+            {
+                case HostingModel.Iis:
+                    return CreateIisOnlyEnvironment();
+                case HostingModel.Container:
+                    return CreateContainerEnvironment();
+                case HostingModel.Owin:
+                    return CreateOwinEnvironment();
+                case HostingModel.AzureAppService:
+                    return CreateAzureEnvironment();
+                case HostingModel.NetCore:
+                    return CreateNetCoreEnvironment();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hostingModel), hostingModel,
+                        "No sensors environment is defined for this hosting model.");
+            }
+        }
+
         public ISensorsEnvironment CreateIisOnlyEnvironment()
         {
             // Server info must exist before the supplemental data, because the IIS/container
@@ -66,8 +116,8 @@
 
         /// <summary>
         /// Uses the same steps and collaborators as CreateIisOnlyEnvironment, so both produce
-        /// environments of identical shape; only the caller's choice of method separates the two
-        /// cases.
+        /// environments of identical shape; only the caller's choice of method, or of
+        /// HostingModel, separates the two cases.
         /// </summary>
         public ISensorsEnvironment CreateContainerEnvironment()
         {
